When connecting to a remote share fails with one of the network management status codes (2100 to 2999), the exception often only says that the error is unknown and gives a hex number. Whoever reads it has to look the code up by hand. For that range the exception should carry the text Windows has for the code. The exception type, its native error code and all other failures should stay as they are.

Any nonzero `retVal` goes straight into the one-argument `Win32Exception` constructor, which asks the system message table for a description. That works for ordinary Win32 codes, but `NetUseAdd` belongs to the NetApi32 family, which also returns its own statuses between 2100 and 2999. Most of those texts are kept in `netmsg.dll` rather than in the system table, so the lookup finds nothing and the exception falls back to a generic text. The code survives in `NativeErrorCode`, but the message tells the reader nothing.

Take status 2138, which means the Workstation service is not started. Under the present line the message is of the form "Unknown error (0x85a)", with the exact wording depending on the runtime. With the new branch 2138 falls inside the range, the text is read from `netmsg.dll`, and the message says that the Workstation service has not been started, in whatever language Windows supplies. Status 5 lies outside the range, so it still reaches the one-argument constructor and yields the usual access denied text.

I read the text from the module instead of keeping a table of codes and sentences in the class. A table would cover only the codes I thought of and would be in one language, while Windows already ships the full set. The two-argument `Win32Exception` constructor takes both code and message, so the type and `NativeErrorCode` are unchanged and a caller that catches the exception or checks the code is unaffected. A few codes in the range, such as 2202, do have a system text as well; those now take the network wording too, which keeps the rule to a single range check.

The lookup must never hide the original failure. If the module cannot be loaded, or holds no entry for the code, the helper returns null and the old constructor call is used, so the worst case is the message we have today. The module is opened by its full path in the system directory and only as a data file, since nothing in it needs to run, and it is released in a `finally` block. Some of these messages contain insert placeholders such as %1, and we have no arguments to give, so `FormatMessage` is told to ignore inserts; a placeholder then stays in the text as written. The entries end with a line break, which `TrimEnd` takes off.

A test should pin the boundaries of the range: 2099 and 3000 must give the same message as the plain constructor, while 2138 must give a non-empty message that differs from it. In each case `NativeErrorCode` should equal the status. The wording itself should not be compared, because it varies with the display language. Forcing those statuses through a real connection is awkward, so the check probably has to exercise the message lookup directly, on a Windows machine.

@@ -42,6 +42,24 @@
             ref USE_INFO_2 Buf,
             out UInt32 ParmError);
 
+        // Range of the network management status codes, whose texts are kept in netmsg.dll.
+        const UInt32 NERR_BASE = 2100;
+        const UInt32 MAX_NERR = 2999;
+
+        const UInt32 LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+        const UInt32 FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        const UInt32 FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, UInt32 dwFlags);
+
+        [DllImport("kernel32.dll")]
+        static extern bool FreeLibrary(IntPtr hModule);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern UInt32 FormatMessage(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId,
+            UInt32 dwLanguageId, System.Text.StringBuilder lpBuffer, UInt32 nSize, IntPtr Arguments);
+
         #endregion
 
         public static void UseRecord(string remotePath, string user, string password, string domain)
@@ -65,9 +83,36 @@
 
             if (retVal != 0)
             {
-                throw new System.ComponentModel.Win32Exception((int)retVal);
+                string message = null;
+                if (retVal >= NERR_BASE && retVal <= MAX_NERR)
+                    message = GetNetworkMessage(retVal);
+
+                if (message == null)
+                    throw new System.ComponentModel.Win32Exception((int)retVal);
+                throw new System.ComponentModel.Win32Exception((int)retVal, message);
             }
 
         }
+
+        // Returns the Windows text for a network management status, or null if there is none.
+        private static string GetNetworkMessage(UInt32 status)
+        {
+            string path = System.IO.Path.Combine(Environment.SystemDirectory, "netmsg.dll");
+            IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (module == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder(1024);
+                UInt32 length = FormatMessage(FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_IGNORE_INSERTS,
+                    module, status, 0, text, (UInt32)text.Capacity, IntPtr.Zero);
+                return length == 0 ? null : text.ToString().TrimEnd();
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
 }
 }
